Creating all PgccServices at once stops at the first name that is badly configured. By then, providers for the earlier names have already been created, and any further broken names stay hidden until the next attempt.

Make creating all services an all-or-nothing check of the configuration. Every name should be checked before any provider is created. With one bad name, the caller should get the same exception as today. With several, the caller should get one AggregateException that names them all. Services returned together should also share the same general options. Their order must stay as it is.

CreateAllPgccServices takes the general options, adds the default-named service when HasDefaultNamedService is set, and then runs CreatePgccService over NamedServices. Each of those calls does the whole job for one name: it settles the name, reads its options, finds the provider descriptor, calls CreateProvider and wraps the result. Checking and creating are therefore interleaved across the list, so a problem with a late name only shows up after real providers exist for the names before it.

Take a configuration with the default service and the names "a", "b" and "c", where "b" has no Type and "c" has a Type that nobody registered. Today the default service and "a" both get a provider, then "b" fails and the exception leaves the method. The list is lost along with the two services in it, and nothing is said about "c". Someone who fixes "b" and starts again meets the InvalidOperationException for "c" next. With the new flow no provider is created at all, and the first attempt raises an AggregateException whose message starts with "Invalid PgccService configuration for: 'b', 'c'" and which holds both underlying errors.

The cause is that the lookup has no existence apart from the creation. The natural cut is right after GetProviderDescriptor returns: everything before it only reads options and the registered provider types, while CreateProvider is the first step that makes something. I put the first half in resolveService, which returns the settled name and the descriptor, and the second half in buildPgccService. CreatePgccService becomes one call to each, in the same order as before, so creating a single service gives the same result and the same exceptions.

An alternative is to leave CreatePgccService whole and wrap each call in a try block inside the loop. That would collect the errors, but it would still create providers for the good names only to throw them away, which is the worse half of the problem. Skipping broken names and returning the rest is also possible, but then a caller gets a shorter list with no sign that something is missing, and a configuration mistake turns into odd behaviour later on.

The exception type needs care. A caller that catches a specific exception around CreateAllPgccServices should not lose it in the ordinary case of one mistake, so a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Only when two or more names fail does an AggregateException appear, because no single one of the errors would be the whole truth. I catch every exception during the lookup, since reading a name's options can itself fail, for example in a validation step, and that is as much a configuration error as an unknown provider type.

The split also settles a smaller inconsistency. At present each CreatePgccService call fetches the general options again, so if they reload halfway through the loop, services in one list can carry different values. The factory is registered as a singleton and probably lives as long as the application, so a reload during its life is quite possible. Passing the one options object to both helpers means every service in a list is built from the same values, while the next call still picks up whatever is current.

Some things stay deliberately untouched. The names are collected with the default first and NamedServices after it, so the order of the returned list holds. A name listed twice is still created twice. If CreateProvider itself throws, that exception still passes straight through, and providers made earlier in that second pass remain without an owner; the promise covers configuration only.

Tests should pin down the example above with a provider type that counts its creations: zero created, both names in the message, two inner exceptions. A second test breaks only "b" and expects the same exception type that creating "b" alone gives, again with zero creations. A third uses a valid configuration and checks the order of the list.

@@ -2,11 +2,13 @@
  * Builds PgccService instances by name: it resolves the name, reads that name's PgccServiceOptions
  * to find the provider type, asks the provider manager for that type's descriptor, and lets the
  * descriptor create the provider from the service container. General options are read from the
- * monitor on each call, so creation reflects their current values.
+ * monitor on each call, so creation reflects their current values. Creating all services looks up
+ * every name first and creates providers only when all names are valid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -39,6 +41,13 @@
 		public IPgccService CreatePgccService(string? name)
 		{
 			PgccServiceServicesOptions generalOptions = this.getGeneralOptions();
+			(string serviceName, PgccServiceProviderDescriptor descriptor) = this.resolveService(name, generalOptions);
+			return this.buildPgccService(serviceName, descriptor, generalOptions);
+		}
+
+		// Settles the name and finds its provider descriptor, without creating anything yet.
+		private (string Name, PgccServiceProviderDescriptor Descriptor) resolveService(string? name, PgccServiceServicesOptions generalOptions)
+		{
 			// An explicit name wins, then DefaultService, then the options default name.
 			name ??= generalOptions.DefaultService ?? Options.DefaultName;
 			PgccServiceOptions options = this.optionsMonitor.Get(name);
@@ -50,6 +59,11 @@
 			// Throws InvalidOperationException when no provider type with that name was
 			// registered, compared case-insensitively.
 			PgccServiceProviderDescriptor providerDescriptor = this.pgccProviderManager.GetProviderDescriptor(options.Type);
+			return (name, providerDescriptor);
+		}
+
+		private IPgccService buildPgccService(string name, PgccServiceProviderDescriptor providerDescriptor, PgccServiceServicesOptions generalOptions)
+		{
 			IPgccServiceProvider provider = providerDescriptor.CreateProvider(this.serviceProvider, name);
 			return new PgccService(name, generalOptions, provider, logger: this.pgccLogger);
 		}
@@ -57,15 +71,39 @@
 		public List<IPgccService> CreateAllPgccServices()
 		{
 			PgccServiceServicesOptions generalOptions = this.getGeneralOptions();
-			var services = new List<IPgccService>();
+			var names = new List<string>();
 			// The default-named service comes first in the list, followed by each entry of
 			// NamedServices in order.
 			if (generalOptions.HasDefaultNamedService)
 			{
-				services.Add(CreatePgccService(Options.DefaultName));
+				names.Add(Options.DefaultName);
 			}
-			services.AddRange(generalOptions.NamedServices.Select(this.CreatePgccService));
-			return services;
+			names.AddRange(generalOptions.NamedServices);
+
+			var resolved = new List<(string Name, PgccServiceProviderDescriptor Descriptor)>();
+			var failures = new List<(string Name, Exception Error)>();
+			foreach (string name in names)
+			{
+				try
+				{
+					resolved.Add(this.resolveService(name, generalOptions));
+				}
+				catch (Exception ex)
+				{
+					failures.Add((name, ex));
+				}
+			}
+			// A single failure keeps its own exception type; several are thrown together.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				string invalidNames = string.Join(", ", failures.Select(failure => $"'{failure.Name}'"));
+				throw new AggregateException($"Invalid PgccService configuration for: {invalidNames}", failures.Select(failure => failure.Error));
+			}
+			return resolved.Select(service => this.buildPgccService(service.Name, service.Descriptor, generalOptions)).ToList();
 		}
 
 		private PgccServiceServicesOptions getGeneralOptions() => this.generalOptions.Get(Options.DefaultName);
